A character crossing an off-mesh link always moves at four times its normal speed, which cannot suit both short hops and long passages. Let designers tune this per character in the inspector. Characters left alone should behave as now, and normal speed must return after every crossing.

When the agent enters or leaves an off-mesh link, Update sets agent.speed with a literal 4: it multiplies while invis is still false and divides once invis is true. The factor is written into the expression, so a designer who wants a slower or quicker crossing can only alter the agent's base speed, which also changes ordinary walking. The tilt ranges on this component are already public floats, so a public float beside them is the natural home for the factor.

Replacing both literals with the public field would be the shortest route, but it relies on the value staying put between entry and exit. If someone adjusts it in the inspector during play while the character is on a link, the division no longer undoes the multiplication and the walking speed is left permanently wrong. I therefore record the factor on entry and use that recorded value on exit. Saving the walking speed itself and restoring it would also work, but it would discard any speed change made during the crossing, which the present multiply and divide carries through.

Take an agent with speed 3.5. Today it goes to 14 on entry and back to 3.5 on exit, and the default of 4 gives the same figures. With the factor set to 2 it goes to 7 and returns to 3.5. If the field is then raised from 2 to 4 mid-crossing, the exit still divides 7 by 2 and gives 3.5, where dividing by the live field would give 1.75.

Zero would stop the agent on the link and make the exit division meaningless, and a negative speed makes no sense, so anything at or below zero counts as a factor of 1. Components saved before the field existed pick up its initial value of 4. Tests should pin the default round trip, a custom factor, a change during a crossing, and zero. The header comment says speed is quadrupled, so it needs to describe the default instead.

@@ -4,7 +4,7 @@
  * tap that passes sets the agent's destination and plays a marker animation. Each frame the body
  * is tilted by linear interpolation against the character's x and z position, and run or idle
  * animations are chosen from the agent's velocity. While crossing off-mesh links the renderers are
- * hidden and speed is quadrupled.
+ * hidden and speed is multiplied by a configurable factor, four by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,16 @@
     public float maxXPointZAngle;
 
     /// <summary>
+    /// Factor applied to the agent's speed while it crosses an off-mesh link. Zero or less leaves
+    /// the speed unchanged.
+    /// </summary>
+    public float linkSpeedMultiplier = 4f;
+    /// <summary>
+    /// Factor taken on entering the current link, kept so that leaving divides by the same value.
+    /// </summary>
+    private float activeLinkMultiplier = 1f;
+
+    /// <summary>
     /// Seconds the agent has moved slower than the threshold. Starting at infinity makes the actor
     /// idle until it first moves.
     /// </summary>
@@ -107,9 +117,13 @@
                 rend.enabled = !rend.enabled;
             }
 
-            // The check runs before invis flips, so speed is quadrupled on entering a link and
+            // The check runs before invis flips, so speed is multiplied on entering a link and
             // divided back on leaving it.
-            agent.speed = invis ? agent.speed / 4 : agent.speed * 4;
+            if (!invis)
+            {
+                activeLinkMultiplier = linkSpeedMultiplier > 0f ? linkSpeedMultiplier : 1f;
+            }
+            agent.speed = invis ? agent.speed / activeLinkMultiplier : agent.speed * activeLinkMultiplier;
             invis = !invis;
         }
 
